The switch can only be flipped with the mouse. Someone working a till or a stock query from the keyboard cannot tab to it, and pressing Space does nothing, so they must reach for the mouse each time.

A page should be able to make the switch keyboard-operable by setting its TabStop to true. Space then flips it once per press, raising Click and SwitchChanged as a mouse click does, and the focused switch is visibly marked. TabStop is to be false by default, so pages that do not ask for this keep their tab order and behaviour.

The switch has one way in. The constructor's event setup attaches SwitchButton_Click to Click, and that handler inverts IsSwitch and then raises SwitchChanged. WinForms raises Click by itself for mouse input; for a plain panel-like control it does not turn a key press into a click, as it does for a button or a check box. So the state can be flipped by hand only with a pointer.

There are two halves to the gap. The switch has to be able to hold focus, which depends on the Selectable style and on TabStop, and it has to do something with Space once it holds it. The base class, CommonPanel, is probably derived from Panel, which turns both of those off. I treat that as likely rather than certain, and I want the result to be the same whichever base it turns out to be.

The first decision is whether every switch becomes a tab stop straight away. I decide against it. A form gives initial focus to its first tab stop, and if that happened to be the switch, a page that expects typing or scanning to land in a text box would quietly lose it. The bill page, the refund form, the stock query page and the report page all create these switches, and none of them should change its focus order because of a control update. So the page opts in, and the existing TabStop property is the natural way to say so.

To make that default firm I set TabStop to false in InitControl, next to the default size. With a Panel base this changes nothing. With a base that starts as a tab stop, it stops the new behaviour switching itself on. Designer code that assigns TabStop runs after the constructor, so an explicit true still wins.

TabStop alone is not enough, because a control without the Selectable style is skipped by Tab however TabStop is set. I override OnTabStopChanged and make Selectable follow TabStop, so the page has one property to set and cannot end up with half the feature. A base constructor may change TabStop before this class's constructor body runs, but the override only sets a style, clears a bool and calls Invalidate, all of which are safe that early.

For the key itself I follow what a check box does: Space going down arms the control, Space coming up performs the flip. Acting on key down would be shorter, but Windows repeats key down while a key is held, so a held Space would flicker the switch and raise SwitchChanged over and over. With a pressed flag, the repeats find it already set and do nothing. I match KeyData against Keys.Space, so Ctrl+Space or Shift+Space does not arm it.

I deliberately leave Enter alone. Barcode scanners commonly finish with Enter, and dialogs use it for their default button, so flipping a stock filter or a network option on Enter would invite accidents. Space is the conventional key for a toggle and it is sufficient.

On key up I call OnClick with EventArgs.Empty rather than inverting IsSwitch directly. That sends the keyboard through the same handler as the mouse: the state changes first, then SwitchChanged is raised, with the switch as sender. The report page and the stock query page subscribe to SwitchChanged, and the stock query page reads IsSwitch to decide what it shows, so the order matters. Any other Click subscriber hears the key press too, which is how a standard button behaves. The one difference is that the arguments are not mouse arguments, and only a switch that has opted in can produce them.

Take a switch with IsSwitch false. Under the present lines, pressing and releasing Space leaves IsSwitch false and raises nothing. With TabStop set to true and focus on the switch, key down sets the pressed flag while IsSwitch is still false; key up clears the flag, IsSwitch becomes true and SwitchChanged is raised once. If the key is held long enough to send five key downs before the release, the outcome is the same: one flip and one event.

The awkward cases lie between down and up. If focus leaves while Space is held, the release goes to another control, so OnLostFocus must clear the flag; otherwise a later stray key up could flip the switch. In the other direction, if Space goes down elsewhere and comes up here, the flag is not set and the release is ignored. Turning TabStop off in mid-press also clears the flag. Both key overrides call the base first, so KeyDown subscribers run before the control's own logic, and one that sets Handled on key down keeps the press from arming.

A control that takes focus without showing it is worse than one that never takes it, so the painting needs a cue. After base.OnChildPaint has drawn the icon and caption, I draw a one-pixel frame in ForeColor, dotted when focused and solid while Space is held. ForeColor comes from the theme, so the frame should stand out from the background in the same way as text does. At the default 82 by 46 the frame runs from (1, 1) to (80, 44). The icon ends two pixels short of the right edge, so its last column is 79 and the right-hand line sits just clear of it. An icon that fills the height is crossed by the top and bottom lines, which is acceptable for a focus mark. OnGotFocus and OnLostFocus invalidate so that the frame appears and disappears promptly.

Mouse behaviour stays as it is. I do not make a click move focus to the switch, even on a page that has opted in: someone who clicks it between two scans probably wants the cursor to stay in the input box. For the same reason, both the frame and the arming of Space check TabStop, so a switch that receives focus in some other way without opting in neither shows a frame nor reacts to Space.

Some comments have to move with the behaviour. The file header says the control flips on every click and that the base painting finishes the job; it now also covers Space and the focus frame. The summary on SwitchChanged should say that the event follows user action by mouse or key, since assigning IsSwitch only repaints and does not raise it. The remark about the click's sender gains the fact that a key press arrives by the same route.

Tests should pin down a few things. A new switch reports TabStop false and ignores Space. With TabStop true, a Space down and up raises Click and SwitchChanged once each, and the handler already sees the new IsSwitch. Repeated key downs before one key up still give a single flip. A key up without a key down, or one after focus has been lost, gives none, and neither does Ctrl+Space. The frame is best checked by eye under each theme, and it is worth confirming there that CommonPanel leaves the graphics object untransformed after its own drawing.

@@ -1,13 +1,15 @@
 /*
- * Toggle control that flips IsSwitch on every click and then raises SwitchChanged. Each paint
- * picks one of two network icons by state, shrinks it for short controls and right-aligns it. When
+ * Toggle control that flips IsSwitch on every click and then raises SwitchChanged. A page that
+ * sets TabStop to true also lets the user tab to it and flip it with Space. Each paint picks one
+ * of two network icons by state, shrinks it for short controls and right-aligns it. When
  * AutoGTextPoint is on, it also places the caption just left of the icon, and then the base
- * painting draws them.
+ * painting draws them. A focus frame goes on top while the switch holds keyboard focus.
  */
 using ZalneVio.CommonLibrary;
 using ZalneVio.Resources;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZalneVio.Controls
@@ -18,6 +20,7 @@
     public class SwitchButton : CommonPanel
     {
         #region 属性
+        private bool _isSpacePressed;//空格键是否处于按下状态
         private bool _isSwitch;//开关状态
         /// <summary>
         /// 开关状态
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// 开关状态按键状态改变事件
+        /// 开关状态按键状态改变事件(用户通过鼠标点击或空格键切换后触发)
         /// </summary>
         public event EventHandler SwitchChanged;
 
@@ -69,6 +72,8 @@
         {
             // The default height is 46, the same value below which painting shrinks the icon.
             this.Size = new Size(82, 46);
+            // Keyboard use is opt-in, so existing pages keep their tab order and initial focus.
+            this.TabStop = false;
         }
 
         #endregion
@@ -80,7 +85,25 @@
         /// </summary>
         private void InitEvent()
         {
+            // Space ends up in the same handler, because OnKeyUp raises Click.
             this.Click += this.SwitchButton_Click;
+        }
+
+        #endregion
+
+        #region override OnTabStopChanged
+
+        /// <summary>
+        /// TabStop改变时同步控件是否可获得焦点
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            // Tab skips a control without the Selectable style, whatever TabStop says.
+            this.SetStyle(ControlStyles.Selectable, this.TabStop);
+            this._isSpacePressed = false;
+            this.Invalidate();
+            base.OnTabStopChanged(e);
         }
 
         #endregion
@@ -130,6 +153,25 @@
                 this.GTextPoint = new Point(IconPoint.X - grFontSize.Width - 10, (this.Height - grFontSize.Height) / 2);
             }
             base.OnChildPaint(e);
+            this.DrawFocusFrame(e.Graphics);
+        }
+
+        /// <summary>
+        /// 绘制键盘焦点边框
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        private void DrawFocusFrame(Graphics graphics)
+        {
+            if (!this.TabStop || !this.Focused)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                // Dotted while focused, solid while Space is held down.
+                pen.DashStyle = this._isSpacePressed ? DashStyle.Solid : DashStyle.Dot;
+                graphics.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
+            }
         }
 
         #endregion
@@ -145,11 +187,74 @@
         {
             this.IsSwitch = !this.IsSwitch;
             // The event is raised after the state change, with the click's sender, so handlers
-            // read the new IsSwitch.
+            // read the new IsSwitch. A Space press arrives here as a click too.
             this.SwitchChanged?.Invoke(sender, e);
         }
 
         #endregion
+
+        #region 键盘操作
+
+        /// <summary>
+        /// 按下空格键, 等待松开时切换
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.TabStop || e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key repeats this call; only the first one counts.
+            if (!this._isSpacePressed)
+            {
+                this._isSpacePressed = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 松开空格键, 切换开关状态
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a press on this control belongs to another control.
+            if (!this._isSpacePressed || e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            this._isSpacePressed = false;
+            this.Invalidate();
+            this.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 获得焦点时重绘焦点边框
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点时取消未完成的按键
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this._isSpacePressed = false;
+            this.Invalidate();
+        }
+
+        #endregion
     }
 
 }
